People who keep several VLESS servers and WireGuard profiles have to type every share link and path on the command line each time, which is long and error-prone. Naming a plain text file that lists them does not work: it is just reported as "neither a vless:// link nor a WireGuard .conf file" and the run fails. A PROFILE should also be allowed to be a .txt list with one profile per line. Blank lines and lines starting with # should be ignored. Relative WireGuard paths should be read from the list's own folder. The usage text should describe this.

Today every argument that is not --tun or --game counts as one profile. The sorting loop knows only two kinds. A string starting with vless:// is parsed into a VlessConfig. A path ending in .conf, matched without regard to case, goes to the WireGuard list if the file exists. Anything else is printed as "Left out X: neither a vless:// link nor a WireGuard .conf file" and dropped. So a user with a dozen servers has to pass a dozen long share links on every run. There is no way to keep them in one place and point the client at it.

The natural place for this is the sorting step itself. I want to widen what an argument can be, not add a second kind of parsing. I'll add a small iterator that walks the filtered profiles. Any argument ending in .txt (case-insensitive) that exists on disk is replaced by the entries read from it. Every other argument passes through unchanged and keeps its position. The existing loop then iterates over that sequence instead of the raw array. Everything after it stays exactly as it is: VLESS parsing, the GameMode assignment, the .conf existence check and the "Left out" messages. A link taken from a list is therefore treated identically to one typed on the command line.

I considered handling .txt as a third branch inside the loop. But its entries would then need their own copy of the vless and .conf handling, or a recursive call. Expanding first keeps one code path for every profile. It also keeps the order of entries meaningful. ConnectVless sorts by ping with OrderBy, which is stable, so servers with equal pings are tried in list order. ConnectWireGuard tries paths in the order given, so the list order decides the fallback order there.

Within a list, each line is trimmed. Empty lines and lines whose trimmed form starts with # are skipped as notes. A share link contains # only in its fragment, after vless://, so a real link is never mistaken for a note. A line ending in .conf that is not rooted is combined with the folder of the list, taken from Path.GetFullPath of the list argument. This lets a list say "office.conf" and keep working when the list and its WireGuard files are moved together or run from another working directory. Rooted paths and vless links pass through as they are.

Nested lists are not expanded. A .txt entry inside a list simply passes through to the sorting loop. There it matches neither branch and gets the usual "neither a vless:// link nor a WireGuard .conf file" message. That rules out loops between lists that name each other, and I see no real need for nesting.

A list that exists but cannot be read, because it is locked or access is denied, should not end the run with an unhandled exception. I catch IOException and UnauthorizedAccessException around File.ReadAllLines. The message is printed in the same "Left out X: reason" form the loop already uses for a bad vless link, and the remaining arguments are still processed. An iterator cannot yield inside a try block that has a catch. So the read happens in the try, the lines land in a local array, and yielding happens afterwards. A list that yields nothing prints "The list X holds no profiles". Otherwise a file full of comments would just fall through to "No connection could be made." with no explanation.

The iterator is lazy, and the sorting loop consumes it in a single pass. Messages about the list therefore appear interleaved, in order, with the "Left out" messages for its entries. The empty-list note appears right after that list's entries would have been handled.

The empty-argument check needs no change in logic, but its meaning should be written down. profiles.Length still counts raw arguments, so a list file counts as one profile even when it holds none. A run with only an empty list therefore does not fall into the re-attach path. It tries to connect with nothing and ends with "No connection could be made." and exit code 1. I think that is right: the user asked for specific profiles, and silently attaching to an older connection instead would be surprising. I'll say so in the comment there. I'll also extend the .conf comment to note that relative paths from a list are resolved against the list's folder before the existence check.

The usage text ends with "A PROFILE is a vless:// share link or the path of a WireGuard .conf file." That sentence becomes incomplete, so it gains a clause about .txt lists and ignored lines. The header comment, which says arguments are sorted into VLESS configs and WireGuard files, should mention that list files are opened first. No other output changes. Arguments that are not existing .txt files see exactly today's behaviour, and --debug and --reset are still checked before any of this.

Take as an example C:\vpn\servers.txt holding "# home", a vless://… link, an empty line and "office.conf", with C:\vpn\office.conf present. Today, VPNClient.exe C:\vpn\servers.txt prints "Left out C:\vpn\servers.txt: neither a vless:// link nor a WireGuard .conf file". profiles.Length is 1, so it skips the attach path, connects nothing and returns 1. With the expansion, the comment and blank line are skipped. The link is parsed into the VLESS list, and C:\vpn\office.conf is added as the WireGuard fallback. The run then connects as if both had been typed. A second example: VPNClient.exe --tun notes.txt, where notes.txt does not exist. It still passes through unchanged and prints the same "neither…" message as today, because the expansion only touches files that exist.

Tests should pin down several things. A list's entries keep their order and their position among plain arguments. Comment and blank lines are skipped, even with leading spaces. Relative .conf entries are resolved against the list's folder, while rooted ones are untouched. A nested .txt entry is left out rather than followed. An unreadable list prints one "Left out" line and processing continues. An existing but empty list prints the "holds no profiles" note and still does not trigger re-attaching. A missing .txt argument behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the console client from start to finish: an optional update offer that can end the run,
  * then one SingBoxManager wired to the console, then either the --debug and --reset jobs or a
- * connection. Arguments are sorted into VLESS configs and WireGuard files. VLESS servers are tried
+ * connection. Arguments are sorted into VLESS configs and WireGuard files, after any .txt profile
+ * list among them has been opened and replaced by the profiles it names. VLESS servers are tried
  * in order of ping, and WireGuard is tried only if all of them fail; a run with no profiles
  * re-attaches to a running core instead. The process then waits for Enter and disconnects unless
  * the preserve setting is on.
@@ -27,7 +28,8 @@
         "  VPNClient.exe --debug                       print the core's debug report\n" +
         "  VPNClient.exe --reset                       stop every core, clear the proxy and the saved state\n" +
         "  VPNClient.exe                               re-attach to a connection that an earlier run left running\n" +
-        "A PROFILE is a vless:// share link or the path of a WireGuard .conf file.";
+        "A PROFILE is a vless:// share link, the path of a WireGuard .conf file, or the path of a\n" +
+        ".txt list with one such profile per line (blank lines and lines starting with # are ignored).";
 
     /// <summary>
     /// Set when the start begins its own disconnect at the end, so the exit handler of
@@ -73,7 +75,9 @@
         string[] profiles = args.Where(a => a != "--tun" && a != "--game").ToArray();
         var vless = new List<SingBoxManager.VlessConfig>();
         var wireGuard = new List<string>();
-        foreach (string profile in profiles)
+        // Existing .txt lists are opened here and give their profiles in place; every other
+        // argument reaches the sorting below unchanged.
+        foreach (string profile in ExpandProfileLists(profiles))
         {
             if (profile.StartsWith("vless://"))
             {
@@ -93,7 +97,8 @@
             else if (profile.EndsWith(".conf", StringComparison.OrdinalIgnoreCase) && File.Exists(profile))
             {
                 // The .conf ending is matched without regard to case, and the file must already
-                // exist when the arguments are read.
+                // exist when the arguments are read. A relative path from a list has already been
+                // joined to the list's folder.
                 wireGuard.Add(profile);
             }
             else
@@ -106,7 +111,8 @@
         string wgName = null;
         bool connected = false;
         // A run with only --tun or --game also takes this path, since those flags are not
-        // profiles.
+        // profiles. A list file counts as a profile even when it holds none, so an empty list
+        // does not re-attach.
         if (profiles.Length == 0)
         {
             if (!manager.TryAttachExistingCore())
@@ -206,6 +212,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces each existing .txt argument with the profiles listed in it, one per line, in the
+    /// order they stand; every other argument is passed on unchanged and in place.
+    /// </summary>
+    private static IEnumerable<string> ExpandProfileLists(IEnumerable<string> arguments)
+    {
+        foreach (string argument in arguments)
+        {
+            if (!argument.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || !File.Exists(argument))
+            {
+                yield return argument;
+                continue;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(argument);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Left out " + argument + ": " + ex.Message);
+                continue;
+            }
+
+            // Relative .conf paths in a list are read from the list's own folder, so a list and
+            // its WireGuard files can be moved together. Lists named inside a list are not opened.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(argument));
+            int found = 0;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                // Blank lines and lines starting with # are notes for the reader, not profiles.
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.EndsWith(".conf", StringComparison.OrdinalIgnoreCase) && !Path.IsPathRooted(line))
+                {
+                    line = Path.Combine(folder, line);
+                }
+                found++;
+                yield return line;
+            }
+            if (found == 0) Console.WriteLine("The list " + argument + " holds no profiles");
+        }
+    }
+
     /// <summary>Shows the update dialog for a newer version; true when the installer was started.</summary>
     private static bool OfferUpdate()
     {
